The clip bounds on an audio object are trusted as given. A negative start, a stop past the end of the clip, or a start at or after the stop makes the reported clip length wrong or even negative. Seeking can then aim at a point outside the clip, including exactly at its end, where the source cannot seek. A random start position drawn over that length then lands outside the clip too. The bounds should be kept within the clip, the played length should never be negative, and setting the position should always land on a point the source can play from.

Right now `ClipLength` returns `(stopClipAtTime > 0 ? stopClipAtTime : audio.clip.length) - startClipAtTime` with no checks at all. The `AudioTime` setter writes `value + startClipAtTime` straight into `audio.time`, and the getter subtracts `startClipAtTime` again. Neither the two public fields nor the value given to the setter is compared with the clip's real length or with zero.

That matters because the manager relies on both members together. When an item asks for a random start, it draws `startTime = UnityEngine.Random.Range(0, script.ClipLength)` and then probably seeks with `AudioTime`. Music also seeks with `playing.AudioTime = time`. Whatever `ClipLength` reports therefore decides where the source gets sent.

Take a 2 second clip at 44100 Hz with `stopClipAtTime` set to 5. Today `ClipLength` is 5, the random start can be 4, and the setter writes 4 into `audio.time`, past the end of the clip. Now take `startClipAtTime` 1.5 and `stopClipAtTime` 1.0. `ClipLength` is −0.5, the random range runs from 0 down to −0.5, and the seek lands somewhere in the middle of a stretch that is supposed to be empty. A negative `startClipAtTime` is just as bad: a seek to 0 becomes a negative `audio.time`.

There is also a limit even when every bound is valid. The float overload of the random range includes its maximum, so with no bounds on a 2 second clip the draw can be exactly 2.0. A source cannot seek to the very end of its clip; it probably rejects the position or complains. So even a fully valid setup can produce a bad seek at the upper edge.

I want one idea of the playable window, worked out from the clip, and I want every member to use it. I'll add two private properties. `ClipEnd` is `stopClipAtTime` when that is set, capped at `audio.clip.length`, and otherwise the clip's length. `ClipStart` is `startClipAtTime` clamped between 0 and `ClipEnd`. `ClipLength` then becomes `ClipEnd - ClipStart`, which cannot be negative because the start never goes past the end.

The `AudioTime` getter subtracts `ClipStart` instead of the raw field. The setter clamps the value to between 0 and `ClipLength`, adds `ClipStart`, and then keeps the result at or below one sample before the clip's end, using `audio.clip.length - 1f / audio.clip.frequency`. A final `Mathf.Max(0, …)` covers a clip shorter than one sample. For valid bounds and positions inside the window, the getter, the setter and `ClipLength` give exactly what they give today, so normal callers see no change.

I considered fixing the fields where they are assigned instead, for example by clamping in a setter. But they are public fields that the manager writes directly, and the clip can be swapped after they are set, both by the manager and by `CreateGaplessAudioClipTransition`. Working the bounds out on read, against whatever clip is loaded at that moment, stays correct across those swaps. It also keeps the fields' type and names, which other code depends on. I also considered converting to `timeSamples` everywhere, but a float position capped one sample short of the end is enough and fits how the rest of the class works in seconds.

With the new lines, the examples come out differently. For the 2 second clip with a stop of 5, `ClipLength` is 2, so the random start stays inside the clip. For start 1.5 and stop 1.0, `ClipEnd` and `ClipStart` are both 1.0 and `ClipLength` is 0, so the seek goes to 1.0. On the first started frame the existing check `audio.time >= stopClipAtTime` is then true and the object finishes, which is the right outcome for an empty window. For a draw of exactly 2.0 with no bounds, the seek goes to about 1.99998 instead of 2.0. For a negative start, `ClipStart` is 0, so a seek to 0 really lands at 0.

The end-of-clip check in `Update` stays as it is. When the stop lies past the clip's end, the `!audio.isPlaying` branch already ends playback, and for stops inside the clip the comparison already matches `ClipEnd`. The doc comments on the two fields, on `AudioTime` and on `ClipLength` now need to say how out-of-range bounds are treated, so I'll update them.

Tests should pin down four cases: `ClipLength` for a stop past the clip's end, the zero length when the start is at or after the stop, `AudioTime` clamping a value equal to `ClipLength` to just short of the clip's end, and a negative start being read as 0.

@@ -13,7 +13,9 @@
         public int lastChosenSubItemIndex = -1;
 
         /// <summary>
-        /// Where the clip starts and, when above 0, stops, in seconds.
+        /// Where the clip starts and, when above 0, stops, in seconds. Both are read within the clip:
+        /// a start below 0 counts as 0, a stop past the clip's end counts as its end, and a start at
+        /// or after the stop leaves nothing to play.
         /// </summary>
         public float startClipAtTime, stopClipAtTime;
 
@@ -78,24 +80,48 @@
         }
 
         /// <summary>
-        /// The position in the clip, from startClipAtTime.
+        /// The position in the clip, from startClipAtTime. Setting it keeps the position within the
+        /// played part of the clip and short of the clip's very end, where a source cannot seek.
         /// </summary>
         public float AudioTime
         {
-            get { return audio.time - startClipAtTime; }
+            get { return audio.time - ClipStart; }
             set
             {
-                audio.time = value + startClipAtTime;
+                float position = ClipStart + Mathf.Clamp(value, 0, ClipLength);
+                float lastSampleTime = audio.clip.length - 1f / audio.clip.frequency;
+                audio.time = Mathf.Max(0, Mathf.Min(position, lastSampleTime));
                 lastAudioTime = audio.time;
             }
         }
 
         /// <summary>
-        /// The length played, from startClipAtTime to stopClipAtTime when set, else to the clip's end.
+        /// The length played, from startClipAtTime to stopClipAtTime when set, else to the clip's end;
+        /// both kept within the clip, so never negative.
         /// </summary>
         public float ClipLength
         {
-            get { return (stopClipAtTime > 0 ? stopClipAtTime : audio.clip.length) - startClipAtTime; }
+            get { return ClipEnd - ClipStart; }
+        }
+
+        /// <summary>
+        /// stopClipAtTime when set, limited to the clip's length; else the clip's length.
+        /// </summary>
+        private float ClipEnd
+        {
+            get
+            {
+                float length = audio.clip.length;
+                return stopClipAtTime > 0 ? Mathf.Min(stopClipAtTime, length) : length;
+            }
+        }
+
+        /// <summary>
+        /// startClipAtTime, kept between 0 and ClipEnd.
+        /// </summary>
+        private float ClipStart
+        {
+            get { return Mathf.Clamp(startClipAtTime, 0, ClipEnd); }
         }
 
         private float FadeVolume
